The batch morph tool leaves isolation valves and both air valve kinds out of the target types it offers, but that rule is spelled out as the same check-and-remove block repeated for each type. Each type is named twice, so a later change could easily touch only one of them. State the excluded types once, in one obvious place, with the offered targets unchanged.

When the editor model is first built, the getter takes the node element type ids from the feature manager and strips three of them: `PressureIsolationValveElementManager`, `AirValveStructured` and `AirValveElementManager`. Each one gets its own block that asks `Contains` and then calls `Remove` with the same cast constant. The rule is really a short list, but it is written as control flow, and every constant appears twice. If someone copies a block for a fourth type and updates only the `Contains` line, the code still compiles and quietly removes the wrong id, or tries to remove one that is not there.

I want the list to be data and the removal to be written once. A private static array of `DomainElementType` next to the other fields does that, and the getter loops over it. A small helper that takes a collection and one type would also shorten the code, but it would leave three calls in the getter and the rule would still be a sequence of statements. With the array, adding or dropping an excluded type is a one-line matter, and its comment can say what the list is for. I keep the elements typed as the enum and cast inside the loop, so the cast is written once too.

I keep the `Contains` test in front of `Remove`. I have not checked what `HmIDCollection.Remove` does with an id that is absent, and the present code never asks it to do that, so dropping the guard would be a change in behaviour rather than a tidy-up. The loop runs over the array and not over `elementTypes`, so removing ids from the collection while looping is safe. The array lists the types in the order the blocks handle them today, so the sequence of calls on the collection is the same.

Suppose the feature manager reports a junction type, `AirValveStructured` and a hydrant type. Today the first block finds nothing, the second removes the structured air valve and the third finds nothing, which leaves junction and hydrant. With the loop, the same three questions are asked in the same order and the same two ids remain. If it reports only the junction and hydrant types, nothing is removed either way. In both cases the reordering by the domain type library then receives exactly the collection it receives now.

Nothing else has to change: the array is private, and the form and the existing test reach the target list through `BatchMorphToolEditorModel`, which keeps its name and type. That test picks a hydrant as the target and should go on working. A test aimed at this rule would use a project whose node types include all three excluded kinds, and check that none of them is among the offered targets while an ordinary node type such as the hydrant still is. A second case, where none of the three is reported, would pin down that the guard still holds.

@@ -44,6 +44,16 @@
         /// the target type and the inactive-elements option.
         /// </summary>
         private BatchMorphToolSingleElement m_element;
+        /// <summary>
+        /// Node element types that are never offered as a morph target: isolation valves and both
+        /// air valve kinds.
+        /// </summary>
+        private static readonly DomainElementType[] s_excludedTargetTypes = new DomainElementType[]
+        {
+            DomainElementType.PressureIsolationValveElementManager,
+            DomainElementType.AirValveStructured,
+            DomainElementType.AirValveElementManager
+        };
 
         public BatchMorphToolFormModel(IApplicationModel applicationModel,
             IFeatureManager featureManager,
@@ -65,19 +75,15 @@
                 if (m_batchMorphToolEditorModel == null)
                 {
                     // Starts from the node element types the feature manager reports and removes
-                    // isolation valves and both air valve kinds before the target list is built.
+                    // the excluded target types before the target list is built.
                     HmIDCollection elementTypes = ((FeatureManagerBase)m_featureManager).GetNodeElementTypeIDs(m_project);
-                    if (elementTypes.Contains((int)DomainElementType.PressureIsolationValveElementManager))
-                    {
-                        elementTypes.Remove((int)DomainElementType.PressureIsolationValveElementManager);
-                    }
-                    if (elementTypes.Contains((int)DomainElementType.AirValveStructured))
-                    {
-                        elementTypes.Remove((int)DomainElementType.AirValveStructured);
-                    }
-                    if (elementTypes.Contains((int)DomainElementType.AirValveElementManager))
-                    {
-                        elementTypes.Remove((int)DomainElementType.AirValveElementManager);
+                    foreach (DomainElementType excludedType in s_excludedTargetTypes)
+                    {
+                        int excludedTypeId = (int)excludedType;
+                        if (elementTypes.Contains(excludedTypeId))
+                        {
+                            elementTypes.Remove(excludedTypeId);
+                        }
                     }
                     // The remaining ids are reordered by the domain type library for this data set
                     // type. That order becomes the order of the (type id, label) entries handed to
